A toy that is interrupted while it respawns ends up wrong. Taken in hand while it fades out or in, it keeps changing size and is pulled back to its start pose; deactivated midway, it stays shrunken. A second respawn can also begin before the first finishes and make a partial size permanent.

A toy taken mid-respawn should return to full size at once and stay with its holder. OnRespawn should fire immediately if the toy had already gone back, and not at all otherwise. Deactivation should restore full size without raising OnRespawn, and respawns must never overlap.

The respawn is a coroutine that blends the scale down, puts the toy back at m_initPos and m_initRot, blends the scale up, sets the pose a second time and raises OnRespawn. Once Update has started it, nothing can stop it. OnGrab only records m_take in m_grabbed, and the coroutine does not react to that where it moves the toy or where it finishes. Being taken by a player is therefore invisible to the part of the class that most needs to know.

Take a toy whose scale is (1, 1, 1), grabbed when the shrink has reached i = 5, so it is at 0.5. Today the scale goes on down to 0, the transform is set to m_initPos while the player holds it, the toy grows there, and the pose is set again before OnRespawn fires. With the new behaviour the grab itself stops the blend, the scale is 1 straight away, the position is left alone and OnRespawn is not raised, because the toy never went back.

The grow half has a similar fault that is easier to hit, since a toy reappearing at its start pose invites a hand. If it is grabbed at i = 3, the present code keeps growing it and then writes m_initPos, m_initRot and zero velocities onto a held object. That last reset exists to undo motion during the grow frames, and a player's hand counts as motion. Stopping the coroutine means the reset is never reached for a held toy.

The second cause is the m_respawning flag. Its comment says it clears once the toy is back within range or is grabbed, and the else branch in Update does exactly that. But the toy is back within range as soon as the grow begins, while the coroutine still has frames to run. So the flag says nothing is running when something is.

That matters because Respawn reads m_initScale from the live transform when it starts. Suppose m_repawnDelay is set very short and the toy is knocked away during the grow, with a scale of 0.5 when the delay expires. Today a second coroutine starts, m_initScale becomes 0.5, and both coroutines then blend against that value, so the toy ends at half size for good. If a new respawn has to wait for the old one to end, the read always sees the full scale, the running respawn's closing reset brings the toy home, and it ends at 1.

Rather than mend the flag, I replace it with the Coroutine handle that StartCoroutine returns. A non-null handle means a respawn is running, and it is cleared in only two places: at the natural end and when the respawn is stopped. The else branch then has only the timer to reset. One field answers both whether a respawn is running and what to stop, so the two cannot drift apart as the flag and the coroutine do now.

The alternative is to test m_grabbed after every yield inside the coroutine. It would work for grabs, but the toy would stay partly shrunken until the coroutine next resumed, the check would be needed in both blends, and it could do nothing for a deactivated object, whose coroutine never resumes. Stopping from outside covers both interruptions with one method, StopRespawn, which also puts the scale back.

Deactivation deserves the same care. Unity drops the coroutines of an object that is deactivated, so a toy switched off halfway through the shrink keeps its partial scale. If it is still away from its start when it comes back, m_respawning also stays true and blocks any new respawn until somebody grabs it. Restoring the scale and clearing the handle in OnDisable lets the ordinary watch pick the toy up again. Disabling only the component does not stop a coroutine, so I act only when the object is inactive in the hierarchy; a respawn under a disabled component goes on to its end as it does today.

OnRespawn needs a deliberate rule. Toy_POI subscribes to it, so it should keep meaning that the toy has gone back. A grab during the shrink means it has not, so nothing is raised. A grab during the grow means it has, and since the present code would raise the event a few frames later, I raise it at once from OnGrab. Losing it there would leave a listener waiting for a return that did happen. To tell the cases apart I keep m_backAtStart, cleared when a respawn starts and set when the toy is moved, and StopRespawn returns it.

On deactivation I ignore that return value. The coroutine dies silently today, so no event is raised in that case now either, and calling listeners from OnDisable could reach objects that are being torn down along with the toy. Keeping quiet is both the safer choice and the unchanged one.

The move to the start pose is written out twice, once through m_transform and once through transform, with the same gravity and velocity lines under each. As the move now also has to record that the toy is back, I put it in one MoveToStart method and call it at both points. The second call still does its old job for toys that nobody took. Gravity is restored to m_useGravity in both, so a toy grabbed during the grow already has its own setting. One grabbed during the shrink is left as it is, which is the state of any displaced toy picked up before its delay runs out.

The sender check in OnGrab matters more than before. The condition already skips events whose m_sender is the toy itself, so a grab event sent in the toy's own name cannot cancel its respawn. A release cannot either, because the stop happens only when m_take is true. One narrow gap remains: a listener that took the toy synchronously, before the first yield, would act before the handle is stored and would not stop the blend. That is probably not something any holder does.

One thing still has to be checked: whether a hand reparents the toy when it takes it. StopRespawn writes m_initScale as a local scale, so if the toy were already under a scaled parent when the event arrived, the visible size would differ. The present blend writes localScale under the same assumption, so this adds no new dependence.

Tests should cover a grab during the shrink (full scale at once, position kept, no OnRespawn even after many more frames) and a grab during the grow (full scale, OnRespawn exactly once, no later jump to the start pose). They should also deactivate and reactivate a toy mid-shrink and confirm that it has full scale and respawns again after the delay. Another should knock the toy away during the grow with a tiny m_repawnDelay and check that the final scale equals the original. An undisturbed respawn should still end at the start pose with one OnRespawn.

@@ -5,6 +5,9 @@
  * coroutine. Respawn shrinks the toy over frames, moves it back and grows it again with disappear
  * and appear effects, then raises OnRespawn. Grab state comes from GrabEvents received through
  * EventManager.
+ * A respawn can be interrupted. A toy taken while it blends gets its full scale back and stays
+ * with its holder; OnRespawn is then raised only if the toy had already been moved back.
+ * Deactivating the object also restores the scale, without raising OnRespawn.
  */
 using UnityEngine;
 using System;
@@ -30,7 +33,10 @@
 	private bool				m_grabbed = false;
 	private bool				m_useGravity = false;
 	private GrabEvent			m_respawnGrabEvent = null;
-	private bool				m_respawning = false;
+	// Not null from the start of a respawn until its last frame or its interruption
+	private Coroutine			m_respawnRoutine = null;
+	// True once the current respawn has moved the toy to its start pose
+	private bool				m_backAtStart = false;
 
 	void Start()
 	{
@@ -40,6 +46,14 @@
 		m_initPos = m_transform.position;
 		m_initRot = m_transform.rotation;
 		EventManager.Instance.RegisterListener<GrabEvent>(OnGrab);
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the object kills the coroutine and would leave the toy partly shrunken.
+		// Disabling only this component lets the coroutine run to its end.
+		if (!gameObject.activeInHierarchy)
+			StopRespawn();
 	}
 
 	private void OnDestroy()
@@ -61,20 +75,18 @@
 				m_rigidbody.useGravity = true;
 			}
 			m_respawnTimer += Time.deltaTime;
-			// m_respawning blocks a second coroutine and clears only once the toy is back within
-			// range or is grabbed.
-			if (!m_respawning && (m_respawnTimer > m_repawnDelay ||
+			// A running respawn blocks a second one until it ends or is interrupted, so Respawn
+			// never reads m_initScale from a partly blended toy.
+			if (m_respawnRoutine == null && (m_respawnTimer > m_repawnDelay ||
 			    (m_respawnIfUnderGround && m_transform.position.y < -1.0f)))
 			{
 				m_respawnTimer = 0.0f;
-				m_respawning = true;
-				StartCoroutine(Respawn());
+				m_respawnRoutine = StartCoroutine(Respawn());
 			}
 		}
 		else
 		{
 			m_respawnTimer = 0.0f;
-			m_respawning = false;
 		}
 	}
 
@@ -83,13 +95,45 @@
 		GrabEvent grabEvent = (GrabEvent)_event;
 		// Not the same object is holding the grabbed object AND it is us !
 		if (grabEvent.m_grabbedObj == gameObject && grabEvent.m_sender != gameObject)
+		{
 			m_grabbed = grabEvent.m_take;
+			// A toy taken while it shrinks never went back, so OnRespawn is raised only for one
+			// taken while it grows at its start pose.
+			if (m_grabbed && StopRespawn() && OnRespawn != null)
+				OnRespawn();
+		}
 	}
 
-    // Make the toy appear/disappear over 10 frames
+	// Interrupt a running respawn and give the toy its full scale again, wherever it is.
+	// Returns true if that respawn had already moved the toy to its start pose.
+	private bool StopRespawn()
+	{
+		if (m_respawnRoutine == null)
+			return false;
+
+		StopCoroutine(m_respawnRoutine);
+		m_respawnRoutine = null;
+		m_transform.localScale = m_initScale;
+		return m_backAtStart;
+	}
+
+	// Put the toy at rest in its start pose, with its own gravity setting
+	private void MoveToStart()
+	{
+		m_transform.position = m_initPos;
+		m_transform.rotation = m_initRot;
+		m_rigidbody.useGravity = m_useGravity;
+		// Clear possible noise that impact the movement time to time
+		m_rigidbody.velocity = Vector3.zero;
+		m_rigidbody.angularVelocity = Vector3.zero;
+		m_backAtStart = true;
+	}
+
+    // Make the toy appear/disappear over 10 frames. StopRespawn can end this at any yield.
     IEnumerator Respawn()
     {
 		m_initScale = m_transform.localScale;
+		m_backAtStart = false;
 
 		Vector3 playerDir = (Camera.main.transform.position - m_transform.position).normalized*0.2f;
 		playerDir.y = 0.0f;
@@ -114,12 +158,7 @@
 			}
 		}
 
-		m_transform.position = m_initPos;
-		m_transform.rotation = m_initRot;
-		m_rigidbody.useGravity = m_useGravity;
-		// Clear possible noise that impact the movement time to time
-		m_rigidbody.velocity = Vector3.zero;
-		m_rigidbody.angularVelocity = Vector3.zero;
+		MoveToStart();
 
 		playerDir = (Camera.main.transform.position - m_transform.position).normalized*0.2f;
 		playerDir.y = m_yOffsetAppearFX;
@@ -135,13 +174,9 @@
 		}
 
 		// The pose, gravity and velocities are set again after the grow frames, undoing any motion
-		// during them.
-		transform.position = m_initPos;
-		transform.rotation = m_initRot;
-		m_rigidbody.useGravity = m_useGravity;
-		// Clear possible noise that impact the movement time to time
-		m_rigidbody.velocity = Vector3.zero;
-		m_rigidbody.angularVelocity = Vector3.zero;
+		// during them. A toy taken during those frames never gets here.
+		MoveToStart();
+		m_respawnRoutine = null;
 
 		if (OnRespawn != null)
 			OnRespawn();
